When the database refuses a step of taking a bill number, CreateBillCode can hand out a number that was already used, or return "" with a meaningless exception text instead of the refusal. The documented promise, "" with the real reason, should hold in every case.

With bSave, CreateBillCode opens a transaction, bumps HNo with an update, reads HNo back, commits and returns the bill type plus the six-digit serial. The update's result is ignored. RunProc reports failure through its bool result and sReturnInfo; Write_Log already treats it that way. So a refused update, for example a lock timeout, does not stop the method. The select then reads the unchanged counter, the transaction commits, and the caller gets a number that was already issued. Say HNo is 41 and the update is refused. Today the result is the bill type followed by "000041", the previous bill's number. After the fix, the result is "" and sReturnInfo keeps the update's own reason.

The read-back has a second weakness. When the select fails, ds is null, and when the row is missing, Rows[0] throws. The catch covers both cases, but sReturnInfo becomes "Object reference not set…" or "There is no row at position 0." and the real cause is lost. The row can be missing when the insert in the no-row branch was refused for a reason other than the key clash its comment expects. The update then touches nothing and still succeeds. The insert's reason sits in sInfo, but sInfo is scoped inside that if block. I lift its declaration above the if so the transaction block can report it.

I prefer explicit checks to throwing and letting the catch handle things. Throwing would again replace the database's message with our own. The checks roll back and return "" the way the catch already does, and they leave the catch for genuine exceptions. For a missing row with no insert reason, I give a short Chinese message naming the bill type, in the same style as the file's other messages.

The non-save path and every successful path stay the same. Sc_ProcessExchangeBill still gets the same number when nothing fails. A test should pin down three things: a refused update yields "" and never a repeated number; a missing row yields "" with the insert's reason; a normal call still returns the type followed by the incremented six-digit serial.

@@ -136,11 +136,11 @@
             ClsCN oCn = new ClsCN();
             DataSet ds = oCn.RunProcReturn("select HNo from Xt_BillCode where HBillType=@p0", "Xt_BillCode", ref sReturnInfo, sBillType);
             if (ds == null) return "";
+            string sInfo = "";
             if (ds.Tables[0].Rows.Count == 0)
             {
                 // A second user's insert of the same type fails on the key; the update below then
                 // counts on from the row that user made.
-                string sInfo = "";
                 oCn.RunProc("insert into Xt_BillCode (HBillType, HNo) values (@p0, 0)", ref sInfo, sBillType);
             }
             if (!bSave)
@@ -150,8 +150,20 @@
             try
             {
                 oCn.BeginTran();
-                oCn.RunProc("update Xt_BillCode set HNo=HNo+1 where HBillType=@p0", ref sReturnInfo, sBillType);
+                // A refused update leaves the counter as it was: reading it back would hand out a used number.
+                if (!oCn.RunProc("update Xt_BillCode set HNo=HNo+1 where HBillType=@p0", ref sReturnInfo, sBillType))
+                {
+                    oCn.RollBack();
+                    return "";
+                }
                 ds = oCn.RunProcReturn("select HNo from Xt_BillCode where HBillType=@p0", "Xt_BillCode", ref sReturnInfo, sBillType);
+                if (ds == null || ds.Tables[0].Rows.Count == 0)
+                {
+                    // No row to count on: the insert above was refused for a reason other than a clash.
+                    oCn.RollBack();
+                    if (ds != null) sReturnInfo = sInfo == "" ? "没有单据类型" + sBillType + "的编号记录！" : sInfo;
+                    return "";
+                }
                 oCn.Commit();
                 return sBillType + isLong(ds.Tables[0].Rows[0][0]).ToString("000000");
             }
